The test session helper runs the built start as a separate process, but when that process misbehaves a test learns almost nothing. If the start hangs, for example waiting on something that never comes, the helper blocks forever and the whole test run stalls with no hint of which command list caused it. If the start crashes, its error text is not captured and its exit code is thrown away, so a test only sees output that stops short. Runs should be bounded in time, and a test should be able to read what went to standard error and how the process exited.

Today `Run` starts `dotnet` on the program's assembly and redirects standard input and output. It writes the commands, closes input, calls `ReadToEnd` on standard output and then a bare `WaitForExit()`. Standard error is not redirected, so the child inherits whatever error stream the test host has. Nothing looks at `process.ExitCode` before the `using` block disposes the process.

Two weaknesses follow from that. First, `ReadToEnd` only returns once the child closes its output, and the child only does that when it exits. A start that never exits, because a command loops or a `wait` never ends, keeps the test blocked with no limit. The test framework may eventually give up on the whole run, but the message will not say which command string was being fed. Second, when the start throws, the stack trace leaves through the inherited error stream. There it is mixed with every other test running in parallel, and it is not tied to the session that produced it. The test only sees that some expected `== screen ==` block is missing, so it fails on an index or a null from `At` far from the real cause.

I want a bounded wait, captured standard error and the exit code, all available on the session. A test that wants to pin a clean exit can then assert on them. Those that do not care keep getting exactly the string they get now. I keep the return type of `Run` as a plain string because many callers pass its result straight into `Screens`, `Count` or `At`. Returning a richer object would force changes across every test. So the extra facts live on the session as `LastExitCode` and `LastError`, overwritten by each `Run`. `LastExitCode` starts at -1 and `LastError` at null, so a test that reads them before any run sees an obvious non-value rather than a false success.

I considered making a nonzero exit code throw inside `Run`. That would be the strictest choice, but it changes behaviour for callers that rely on the output of a run that ends badly. I cannot be sure every scenario the tests drive ends with exit code 0, so failing loudly on exit code stays a per-test decision. The timeout is different. A hung run never returns anything useful, so throwing there takes nothing away from any caller.

Redirecting standard error brings a classic trap. If the parent reads standard output synchronously to the end while the child fills the error pipe, both sides block. So both streams have to be drained concurrently. I start `ReadToEndAsync` on each stream right after `Process.Start`, before writing the commands, which also removes the small risk of the child stalling on a full output pipe while input is still being written. That needs `System.Threading.Tasks`, so the import is part of the change.

For the bound I use `WaitForExit` with a millisecond count taken from a public `RunTimeout`, defaulting to five minutes. The default is deliberately generous because some runs feed long sequences. One repeats a release, press, `wait 0.5` and `show` cycle 180 times, and I do not know how much real time the start spends on a `wait`. A test that knows it needs more, or wants a tight check, can set the field on its session. When the wait expires I kill the process, then wait for it, so the output tasks complete once the pipes close. Then I throw `TimeoutException`. The message carries the timeout, the command string, and the tails of both streams.

The tails come from a small static helper, `Tail`. It labels a stream and keeps at most its last 2000 characters, prefixed with "..." when it had to cut. The end of the output is where a hang or crash shows itself, and a run with 180 `show` commands can print a great deal of screen text that would bury the useful part of an exception message. On the normal path I still call the parameterless `WaitForExit()` after the timed one, record the exit code and error text, and return `taskOutput.Result`. For a normal run that string is identical to what `ReadToEnd` returns now.

Two examples make the difference concrete. Take `session.Run("wait 2;show", "GAME_OFFLINE=1")` on a start that behaves. Today it returns the text with one screen block. After the change it returns the same text, `LastExitCode` is 0 and `LastError` is whatever the start wrote to error, probably empty. Now take a command list on which the start deadlocks. Today the call never returns. After the change, five minutes later the process is killed and a `TimeoutException` reports the command string followed by "-- stdout --" and "-- stderr --" sections with the last output. If instead the start throws, today the test gets truncated output and a trace somewhere in the host's console. After the change it gets the same truncated output, plus a nonzero `LastExitCode` and the trace in `LastError` that it can assert on or print.

Some edge cases need care. The cast of `RunTimeout.TotalMilliseconds` to int is safe for any timeout up to about 24 days, far beyond anything a test will set. Killing the process is enough because `dotnet` runs the app inside its own host process. The environment handling, the prefs path and the command translation from semicolons to newlines are all untouched. `Dispose` keeps deleting the prefs file and its services companion. I also extend the doc comment on `Run` so it states where error text and the exit code end up and what happens when a run outlives the timeout.

A test for this helper should pin three things. A normal run returns the same screens as before and leaves `LastExitCode` at 0. A session with a very short `RunTimeout` fed a long `wait` throws `TimeoutException` whose message contains the command string. A fresh session reports -1 and null before any run. Existing tests need no change. They keep calling `Run`, `Screens`, `At`, `Count`, `Prefs` and `SetPref` exactly as they do.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The built start run as a process of its own, with its own prefs file, fed commands.
@@ -11,6 +12,21 @@
 public sealed class Session : IDisposable
 {
 	public readonly string PrefsPath = Path.GetTempFileName();
+
+	/// <summary>
+	/// How long Run waits for the start to exit before it kills it and throws.
+	/// </summary>
+	public TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// The exit code of the last Run, or -1 before the first.
+	/// </summary>
+	public int LastExitCode { get; private set; } = -1;
+
+	/// <summary>
+	/// What the last Run wrote to standard error, or null before the first.
+	/// </summary>
+	public string LastError { get; private set; }
 
 	/// <summary>
 	/// Today's character is fixed to one no test plays, so a run's start score never gets the
@@ -23,12 +39,15 @@
 
 	/// <summary>
 	/// Runs the start over these command lines; arrEnv holds settings such as "GAME_OFFLINE=1".
+	/// Standard error and the exit code are kept in LastError and LastExitCode. A run that
+	/// outlives RunTimeout is killed and throws TimeoutException with the end of what it printed.
 	/// </summary>
 	public string Run(string strCommands, params string[] arrEnv)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		foreach(string strName in new string[] { "GAME_OFFLINE", "GAME_LANGUAGE", "GAME_NO_SHARING" })
 		{
@@ -41,11 +60,20 @@
 		}
 		using(Process process = Process.Start(info))
 		{
+			Task<string> taskOutput = process.StandardOutput.ReadToEndAsync();
+			Task<string> taskError = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(strCommands.Replace(";", "\n") + "\n");
 			process.StandardInput.Close();
-			string strOutput = process.StandardOutput.ReadToEnd();
+			if(!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException("The start did not exit within " + RunTimeout + " on \"" + strCommands + "\".\n" + Tail("stdout", taskOutput.Result) + Tail("stderr", taskError.Result));
+			}
 			process.WaitForExit();
-			return strOutput;
+			LastExitCode = process.ExitCode;
+			LastError = taskError.Result;
+			return taskOutput.Result;
 		}
 	}
 
@@ -83,6 +111,16 @@
 		return Regex.Matches(strText, Regex.Escape(strPart)).Count;
 	}
 
+	/// <summary>
+	/// The end of one stream of a run, labelled, for a failure message.
+	/// </summary>
+	static string Tail(string strName, string strText)
+	{
+		const int nMax = 2000;
+		string strEnd = strText.Length > nMax ? "..." + strText.Substring(strText.Length - nMax) : strText;
+		return "-- " + strName + " --\n" + strEnd + "\n";
+	}
+
 	public void Dispose()
 	{
 		File.Delete(PrefsPath);
